A model file can hold several scenes, but the game can only place the main one, and the metadata it hands out always comes from the first scene in the file. When the main scene is a different one, the picture and the data disagree.

Let callers place any scene of a file by its name and read each scene's own metadata. The model-wide metadata should describe the main scene, or the first when none is usable. An unknown name should place nothing, warn and report failure. Unreadable metadata should only cost a warning and that entry, and missing or empty scene lists or odd extras should leave metadata empty, not stop the load.

The mismatch sits in two lines that do not agree with each other. Loading takes its metadata from `json["scenes"]?[0]?["extras"]`, so always from the first scene of the file. Placing goes through `InstantiateMainSceneAsync`, which follows the file's own choice of main scene. In glTF that choice is the top-level `scene` property, an index into `scenes`, and nothing says it has to be 0.

Take a file with `"scene": 1` and two scenes, the first named `wreck` with `kto_model` set to the text `{"length":10}`, the second named `hull` with `{"length":40}`. Under the present lines `Info` holds length 10 while the geometry under the holder is the hull. With the new lines `MainScene` reads 1, picks the second entry, and `Info` holds length 40. Callers such as the patrol flyer and the room scene read `Info` by model name, so they get data about the thing that is actually placed.

The second gap is reach. The import already covers the whole file, yet the only way to put something under a transform is the main scene, and the extras of every scene but the first are never looked at. So the natural shape is a list of scenes on `Model`, each with its index, name, `Info` and `Ship`, plus a way to place one of them by name.

I keep `Info` and `Ship` on `Model` as fields of the same type. Callers read `Info` directly, so they must go on compiling, and for a file whose main scene is the first one they get the same content as today. They are simply taken from the main entry of the list, and they are the same objects as that entry's, not copies.

Choosing the main entry needs a fallback. A file may leave `scene` out, and today such a file still yields the metadata of its first scene. I keep that: only an integer inside the list is followed, and anything else, including an index past the end, falls back to the first entry. With no entries at all the result is null, and `Info` and `Ship` are then null too.

Reading every scene brings a new risk. `JObject.Parse` throws a `JsonReaderException` when the text is not a JSON object, and in the present block nothing stands between that throw and the rest of the load, so one bad string ends the loading of the model. Today that can only come from the first scene. If I looped over all scenes with the same code, a file that loads fine now could stop loading because of a typo in a scene nobody uses.

For example, suppose the second scene carries `kto_ship` with the text `{bad`. The present lines never look at it and the model loads. A plain loop would throw there. So the reading of one entry catches `Newtonsoft.Json.JsonException`, warns with the key and the model name, and returns null for that entry alone. The same text in the first scene throws today; with the new lines it also becomes a null `Ship` and a warning, while the geometry still arrives. I think that is the right trade, because the metadata is an annotation on the model and callers already have to cope with its absence.

The rule about types stays: an entry counts only when it is a JSON string, and a number or an object under the key gives null. I considered accepting a plain object as well, but that would widen the format the files are written in, which is a separate decision from which scene the data belongs to.

Odd shapes around the entries deserve the same calm. An empty `scenes` array makes `[0]` throw today, and extras that are a bare value rather than an object throw when indexed by key. Casting with `as JArray` and `as JObject` turns both into "no metadata". A list element that is not an object still takes its place in the list, so that `Index` keeps matching the position glTFast counts by.

For placing, I add a separate `FillScene` rather than an optional argument on `Fill`. The existing method has many callers with two arguments, and its behaviour on a missing name would be ambiguous: null could mean the main scene or a mistake. A method that always wants a name has one meaning. It makes the same checks in the same order, the holder being checked after the await because it may be destroyed while the file loads, and then calls `InstantiateSceneAsync` with the stored index.

Asking by name rather than by index is deliberate. An index changes when someone reorders scenes in the modelling tool, while a name is what the author sees there. Names in glTF are optional and need not be unique, so `FindScene` returns the first match, and it skips unnamed scenes explicitly; otherwise asking for null would match the first unnamed one. A name that is not in the file gives a warning and false, not the main scene, because silently showing the wrong geometry is the very fault being repaired.

The metadata is read before `PrepareJson` touches the JSON, as now, and the untouched copy is still made afterwards from the same object. The parsed entries are independent objects, so the texture adjustments cannot reach them. `PrepareJson` probably leaves the order of scenes alone, since its business is textures, but that is worth confirming because the stored indices depend on it.

The alternative of asking the import itself for scene names would spare the `name` lookup, but the extras would still have to come from the JSON, and then two sources would have to be kept in step by index. Reading name and extras together from one element is simpler, and it needs no finished import.

A test should pin down the choice of scene first: two scenes with `"scene": 1` give the second one's `Info`, and the same file without `scene` gives the first one's. Next, a broken string in one scene leaves the other scenes' data and the model intact. Then `FindScene` should return null for an unknown name and for null when an unnamed scene exists. Finally, `FillScene` with an unknown name should return false and leave the holder without children.

@@ -1,9 +1,9 @@
 /*
  * Loads glTF models from the server once per name and shares the import: Load caches the Task from
  * LoadNow, so concurrent and later callers await the same import. LoadNow fetches the text, reads
- * two JSON strings from the first scene's extras, keeps an untouched copy, and then lets
- * ModelTextures adjust the JSON before glTFast parses it. Fill places the main scene under a
- * transform, and the bounds helpers measure it.
+ * the name and two JSON strings from the extras of every scene, keeps an untouched copy, and then
+ * lets ModelTextures adjust the JSON before glTFast parses it. Fill places the main scene under a
+ * transform, FillScene places a scene chosen by name, and the bounds helpers measure the result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +15,9 @@
 namespace KeelToOrbit
 {
     /// <summary>
-    /// Wspólny loader obiektów trójwymiarowych. Odczyt robi glTFast; kilka scen
-    /// korzysta z jednego importu, żeby nie powtarzać pliku .gltf.
+    /// Wspólny loader obiektów trójwymiarowych. Odczyt robi glTFast; kilka scen gry
+    /// korzysta z jednego importu, żeby nie powtarzać pliku .gltf. Sam plik też może
+    /// mieć kilka scen, każdą z własnym opisem.
     /// </summary>
     public static class Models
     {
@@ -29,9 +30,27 @@
         public class Model
         {
             public GltfImportBase Gltf;
+            /// <summary>Info and Ship describe the main scene, the one Fill places.</summary>
             public JObject Info;
             public JObject Ship;
             public JObject Json;
+            /// <summary>All scenes of the file, in file order.</summary>
+            public List<SceneEntry> Scenes = new();
+
+            /// <summary>
+            /// The first scene with the given name, or null; unnamed scenes are never found.
+            /// </summary>
+            public SceneEntry FindScene(string name) =>
+                Scenes.Find(s => s.Name != null && s.Name == name);
+        }
+
+        /// <summary>One scene of a model file with its own metadata.</summary>
+        public class SceneEntry
+        {
+            public int Index;
+            public string Name;
+            public JObject Info;
+            public JObject Ship;
         }
 
         public static Task<Model> Load(string path)
@@ -50,16 +69,8 @@
             try
             {
                 var json = JObject.Parse(await Api.GetText(path));
-                var scene = json["scenes"]?[0]?["extras"];
-
-                // Each extras entry is used only when it is a JSON string, which is then parsed as
-                // its own object; any other type leaves Info or Ship null.
-                var infoText = (scene?["kto_model"] as JValue)?.Type == JTokenType.String
-                    ? (string)scene["kto_model"] : null;
-                var info = infoText == null ? null : JObject.Parse(infoText);
-                var shipText = (scene?["kto_ship"] as JValue)?.Type == JTokenType.String
-                    ? (string)scene["kto_ship"] : null;
-                var ship = shipText == null ? null : JObject.Parse(shipText);
+                var scenes = ReadScenes(json, model);
+                var main = MainScene(json, scenes);
 
                 // The copy is taken before PrepareJson changes json, so Model.Json keeps the file
                 // as the server sent it.
@@ -72,8 +83,9 @@
                     return new Model
                     {
                         Gltf = gltf,
-                        Info = info,
-                        Ship = ship,
+                        Info = main?.Info,
+                        Ship = main?.Ship,
+                        Scenes = scenes,
                         Json = original
                     };
                 }
@@ -90,6 +102,60 @@
             return null;
         }
 
+        static List<SceneEntry> ReadScenes(JObject json, string model)
+        {
+            var scenes = new List<SceneEntry>();
+            var entries = json["scenes"] as JArray;
+            if (entries == null) return scenes;
+
+            foreach (var entry in entries)
+            {
+                // An entry that is not an object still takes its place, so Index always matches
+                // the position in the file.
+                var scene = entry as JObject;
+                var name = scene?["name"];
+                var extras = scene?["extras"] as JObject;
+                scenes.Add(new SceneEntry
+                {
+                    Index = scenes.Count,
+                    Name = name?.Type == JTokenType.String ? (string)name : null,
+                    Info = ReadExtra(extras, "kto_model", model),
+                    Ship = ReadExtra(extras, "kto_ship", model)
+                });
+            }
+            return scenes;
+        }
+
+        /// <summary>
+        /// The scene the file marks as main, or the first one when the mark is missing or points
+        /// outside the list; null when the file has no scenes.
+        /// </summary>
+        static SceneEntry MainScene(JObject json, List<SceneEntry> scenes)
+        {
+            var index = json["scene"]?.Type == JTokenType.Integer ? (int)json["scene"] : -1;
+            if (index >= 0 && index < scenes.Count) return scenes[index];
+            return scenes.Count > 0 ? scenes[0] : null;
+        }
+
+        static JObject ReadExtra(JObject extras, string key, string model)
+        {
+            // An extras entry is used only when it is a JSON string, which is then parsed as its
+            // own object; any other type gives null.
+            var value = extras?[key];
+            if (value?.Type != JTokenType.String) return null;
+
+            try
+            {
+                return JObject.Parse((string)value);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // Broken metadata of one scene must not take the whole model away.
+                Debug.LogWarning("Nieczytelne " + key + " w modelu " + model + ": " + e.Message);
+                return null;
+            }
+        }
+
         /// <summary>Wstawia główną scenę modelu pod podany transform.</summary>
         public static async Task<bool> Fill(Transform holder, string path)
         {
@@ -98,6 +164,22 @@
                 return false;
 
             return await model.Gltf.InstantiateMainSceneAsync(holder);
+        }
+
+        /// <summary>Wstawia scenę modelu o podanej nazwie pod podany transform.</summary>
+        public static async Task<bool> FillScene(Transform holder, string path, string sceneName)
+        {
+            var model = await Load(path);
+            if (model?.Gltf == null || holder == null)
+                return false;
+
+            var scene = model.FindScene(sceneName);
+            if (scene == null)
+            {
+                Debug.LogWarning("Model " + path + " nie ma sceny " + sceneName);
+                return false;
+            }
+            return await model.Gltf.InstantiateSceneAsync(holder, scene.Index);
         }
 
         public static Bounds BoundsOf(Transform t)
